Deleting a material does not reliably remove its child rows. `DeleteMaterialAsync` deletes only the Rp02, Kv and KennGroessen20 rows that happen to be loaded on the object passed in. A material obtained through `GetMaterialAsync`, which loads no children, therefore either throws before anything is deleted or leaves orphaned rows behind. A failure partway through can also leave a material with only some of its children removed.

Deleting a material should remove every child row stored for it, whatever state the passed object is in. It should also never leave the database half-deleted.

Today `DeleteMaterialAsync` walks `material.MaterialRp02s`, `material.MaterialKvs` and `material.MaterialKennGroessen20` on the object it receives and deletes each entry. It then calls `conn.DeleteAsync(material, true)`. Its own summary admits the precondition: the three collections must be loaded and non-null. Nothing in the method enforces that.

Within this class, `GetMaterialAsync` is a plain `conn.Table<ALRILINMaterial>()` query and loads no relations. A caller that looks a material up by ID and then deletes it hands over an object whose collections are either null or empty, depending on how the entity initializes them. If they are null, the first `foreach` throws a NullReferenceException and nothing is deleted. If they are empty, the material row disappears but its Rp02, Kv and KennGroessen20 rows stay behind, pointing at a material that no longer exists. Every awaited delete is also its own statement, so an exception on, say, the third Kv row leaves the Rp02 rows and the first two Kv rows gone while the rest survive.

The cause is that the method trusts the in-memory object instead of the database. The fix I want is to read the material back with its children just before deleting. `SQLiteNetExtensionsAsync` already offers `FindWithChildrenAsync`, the single-row counterpart of the `GetAllWithChildrenAsync` calls the class already uses. I prefer `Find` over `GetWithChildrenAsync` because it returns null instead of throwing when the row is missing. In that case I fall back to the collections on the passed object, which keeps the old behaviour for a material that exists only in memory. Null collections are simply skipped instead of dereferenced.

For atomicity I run all the deletes inside `conn.RunInTransactionAsync`. That hands me the synchronous `SQLiteConnection`, so the child deletes become `db.Delete(item)` on the plain SQLite-net instance method. The recursive parent delete becomes the synchronous `Delete(element, recursive)` extension from `SQLiteNetExtensions.Extensions`, which is the same operation the async wrapper performs today. That namespace needs its own `using`. I considered keeping the awaited loop and only adding the reload. That would fix the orphans but still allow a half-finished delete, and the whole point is that a material and its dependants go together. I keep deleting the children explicitly rather than relying only on the recursive flag. The recursive flag cascades only through relationships marked for cascade, and the existing code evidently does not count on that. For the same reason, the parent delete still uses the passed `material` with `true`.

Take a stored material "M1" with two Rp02 rows and one Kv row, passed in as returned by `GetMaterialAsync`. Under the present lines, with null collections, the call throws and all four rows remain. With empty collections, one row is deleted and three orphans remain. Under the new lines, the reload finds two Rp02 entries and one Kv entry. The three children and then "M1" itself are deleted inside one transaction, so four rows go in total. Now take a material that was already deleted elsewhere but whose in-memory object still carries one Kv entry. The lookup yields null, the passed collection is used, and the Kv delete and parent delete run as before without error.

Callers notice three differences. Children are now removed even when not loaded. A missing collection no longer throws. Any exception during the deletes rolls back everything rather than leaving partial state. `DeleteMaterialAsync` keeps its name and signature, so the data service's call compiles unchanged. The class header still says the material delete removes children before the parent. I extend it to say that the children are read from the database and that the deletes share one transaction. The method summary must be rewritten because its stated precondition no longer holds.

One edge remains. If `material.ID` is null, the lookup probably just finds nothing and the method behaves as it does for an unknown ID. I leave that alone.

A test should create a material with several children of each kind. It should load the material via `GetMaterialAsync`, delete it, and assert that all three child tables hold no rows for that material. A second case should pass an object with null collections for an ID that has stored children and expect no exception and no remaining rows. A third case should force a failing child delete and confirm that the material and all of its children are still present afterwards.

@@ -4,7 +4,8 @@
  * opens the connection and creates every table, so all other methods rely on that single shared
  * connection. Generic methods work on any IBusinessEntity by its string ID, and typed methods
  * repeat the same patterns for each entity. Bulk saves loop over single saves, and the material
- * delete removes its child rows before the parent.
+ * delete reads its child rows back from the database and removes them before the parent, all in
+ * one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using ALRILINGlobal;
 using SQLiteNetExtensionsAsync.Extensions;
+using SQLiteNetExtensions.Extensions;
 
 namespace ALRILINGlobal;
 
@@ -142,25 +144,35 @@
     }
 
     /// <summary>
-    /// Relies on the three child collections being loaded and non-null, because it iterates them to
-    /// delete each child row before deleting the material itself.
+    /// Deletes the material's Rp02, Kv and KennGroessen20 rows before the material itself. The
+    /// children are read back from the database, so a material loaded without them (for example
+    /// by GetMaterialAsync) still has its child rows removed; the passed collections are used only
+    /// when the material is no longer stored, and null collections are skipped. All deletes run in
+    /// one transaction, so a failure leaves nothing half deleted.
     /// </summary>
     public async Task DeleteMaterialAsync(ALRILINMaterial material)
     {
-
-
-            foreach (var item in material.MaterialRp02s)
-                await conn.DeleteAsync(item);
-
-            foreach (var item in material.MaterialKvs)
-                await conn.DeleteAsync(item);
-
-            foreach (var item in material.MaterialKennGroessen20)
-                await conn.DeleteAsync(item);
-
-           await conn.DeleteAsync(material, true);
-      
-
+            // GetMaterialAsync loads no children, so the collections on the passed object cannot be
+            // trusted to list every child row.
+            var stored = await conn.FindWithChildrenAsync<ALRILINMaterial>(material.ID);
+            var source = stored ?? material;
+
+            await conn.RunInTransactionAsync(db =>
+            {
+                if (source.MaterialRp02s != null)
+                    foreach (var item in source.MaterialRp02s)
+                        db.Delete(item);
+
+                if (source.MaterialKvs != null)
+                    foreach (var item in source.MaterialKvs)
+                        db.Delete(item);
+
+                if (source.MaterialKennGroessen20 != null)
+                    foreach (var item in source.MaterialKennGroessen20)
+                        db.Delete(item);
+
+                db.Delete(material, true);
+            });
     }
     #endregion
 
